Saving a package always asks "Have you made some changes in Package.xml?", leaving the user to remember. A wrong No leaves edits unsaved, a needless Yes rewrites an unchanged file, and a Yes on a read-only file silently does nothing. Creating a package asks three times, and answering No throughout leaves it without a Package.xml.

The question should appear only on a save, when the settings differ from the file or the file is not yet written, and should say what changed. New packages should be written unasked, generating steps or dialogs should not ask, and a read-only file should be reported. Sets, steps and dialogs must save as before.

ValidateAndSave opens with a message box whose question only the user's memory can answer. If the answer is Yes and Package.xml is not read-only, the whole file is rewritten; otherwise nothing happens to it. Sets, both step folders and the dialogs are then saved whatever the answer was. The cause is simple: the package keeps no record of what it last read or wrote, so it has nothing to compare with and has to ask.

The same method also serves as the save step inside GenerateStep and GenerateDialogs. The constructor for a new package runs both and then calls ValidateAndSave itself, so one click produces three identical questions. The first two come before Sets is assigned, so a Yes there followed by a No at the end leaves a Package.xml without its set list. Three times No leaves a folder with no Package.xml at all. Neither outcome is something a user creating a package could want.

The core of the solution is a remembered baseline. When Package.xml is loaded, and again whenever it is written, I keep the text the package would write at that moment. On a save I produce that text again and compare. If the two are equal there is nothing to ask and nothing to write, and the method goes straight to the children.

The alternative that suggests itself is a dirty flag raised in every property setter. I decide against it because each future setter would have to remember to raise it, and forgetting would mean a change that is never offered for saving. It would also mark the package as changed when a value is set and then set back. Comparing the full output has neither problem, and it covers any stored value the writer emits, including ones I do not list by name.

I do not compare with the bytes on disk either. Package.xml may have been formatted by hand or by an older tool, and then every untouched package would look changed. Rendering the values right after loading gives a baseline in the same shape as the later rendering, so only real differences in the values count. To keep the two in step, one helper writes the package element both to memory and to the file. This assumes WriteProperties only writes and has no side effects, which is probably so given its name but is worth checking.

Knowing that something changed is only half the help; the user should also see what. Beside the text I keep the individual stored values and compare them for the question, using a small table of store keys and readable labels. That table affects wording only. If the full text differs but none of the listed values does, the question says "Other settings", so a key missing from the table can weaken the message but cannot suppress the save.

Some of these values, such as Tables or Diagnostics, are probably long serialized text and would swamp a message box. So a change is quoted with its old and new value only when both are at most 40 characters and contain no tab or line break; otherwise just the label appears. A value that is absent shows as (not set), while an empty one shows as a pair of quotes, because the two may be written differently and the line should not read as if nothing had changed.

Take a package loaded as Package1 and saved with nothing touched. Today the question appears, and Yes rewrites the file with the values it already had. With the baseline in place the two texts match, GetSaveQuestion returns null, no box opens and Package.xml is left alone, while the children are still saved.

Now take the same package after its name is set to Payroll. Today the question is word for word the same as in the first case. With the comparison the box lists Name: "Package1" -> "Payroll" and asks whether to save. Yes writes the file and refreshes the baseline, so the next save is quiet. No leaves both the change and the old baseline in place, so the next save asks again and the edit is not forgotten.

For a new package the user has already said what they want, so the constructor writes Package.xml without a question, once, after Sets has been filled. GenerateStep and GenerateDialogs still save the children at the points where they do so today, but no longer touch or mention Package.xml. This also means that opening a package whose step or dialog folder has to be generated stops asking about settings halfway through loading.

Importing needs its own rule. I take no baseline there, so an imported package counts as not yet written and the next ValidateAndSave asks even if no value has moved since loading. That keeps the chance to rewrite the file, which the questions during loading offer now. The designer control assigns Constants, Tables and Diagnostics to the package and calls ValidateAndSave, so the question probably comes when the import has its final values, which is a better moment than before. The same wording is used when Package.xml has disappeared from disk, since matching the baseline would then be a poor reason to stay silent.

The read-only case deserves a visible result. At present a Yes is followed by a check that quietly skips the write, and the user has every reason to believe the settings are stored. I keep the order of question first and check second, because I do not want to call FileAttr.IsReadonly for a user who answers No. When the check stops the write, a warning says that the settings were not saved. The baseline stays as it was, so the change is offered again later, and the children are saved regardless.

The surrounding try block in ValidateAndSave only rethrows, so dropping it changes nothing for callers: an exception from writing still reaches them before the children are saved. Because the baseline is refreshed only after the writer has closed, a failed write is not mistaken for a successful one. The method keeps its name and signature, and the stored format is untouched, since the file is produced by the same calls with the same encoding and indentation as today.

Tests should pin down the question text, as that is where the decisions meet. An unchanged loaded package yields none; a changed name yields a line with both values; a value of 41 characters yields the label alone; a value set and restored yields none again. Beyond that, a new package should end with a Package.xml that contains its set list, an imported one should ask on its first save, and a read-only file should keep its content while the package still reports the change next time. The message boxes make some of this awkward to automate, so the new and read-only cases may have to be checked by hand.

@@ -6,7 +6,8 @@
  * package on disk with an unused "PackageN" name; the other two go through Init, which reads
  * Package.xml and then loads or generates the child sets, steps and dialogs. Saving, page import,
  * catalog updates and rename propagation are passed down to the child sets, steps and dialogs held
- * in the fields and dictionaries.
+ * in the fields and dictionaries. The package also remembers what Package.xml held when it was last
+ * loaded or written, so a save asks about that file only when the settings differ from it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,41 @@
         /// </summary>
         private TaxStepsInfo stepInfo, stepInfoWpf;
 
+        /// <summary>
+        /// Longest value, in characters, that the save question quotes; a longer one is only named.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+        /// <summary>
+        /// Store key and readable label of each setting, in the order the save question lists them.
+        /// The table only affects the wording: whether there is anything to save is decided on the
+        /// whole package text. HelpID is absent because it is not kept in the property store.
+        /// </summary>
+        private static readonly string[,] settingLabels = new string[,]
+        {
+            { "Name", "Name" },
+            { "ProductType", "Product Type" },
+            { "Version", "Version" },
+            { "PreviousYearSuiteName", "Previous Year Package Name" },
+            { "Sets", "Sets" },
+            { "Functions", "Functions" },
+            { "Constants", "Constants" },
+            { "Diagnostics", "Diagnostics" },
+            { "Tables", "Tables" },
+            { "PrintSequence", "PrintSequence" },
+            { "DisplaySequence", "DisplaySequence" },
+            { "MacPages", "MacPages" }
+        };
+        /// <summary>
+        /// Package text as of the last load or write of Package.xml; null while the package has not
+        /// been written yet, which includes a freshly imported one.
+        /// </summary>
+        private string savedPackageText;
+        /// <summary>
+        /// The single stored values behind savedPackageText, by store key; used to tell the user
+        /// which settings changed.
+        /// </summary>
+        private Dictionary<string, string> savedSettings = new Dictionary<string, string>();
+
         void IFlexElement.UnInit(object appstate)
         {
         }
@@ -337,7 +373,7 @@
             packNode.Text = Name;
             ProductType = TaxElements.ProductType.T1;
             Version = new SetVersion();
-            // Sets are generated before steps and dialogs; the ValidateAndSave inside GenerateStep
+            // Sets are generated before steps and dialogs; the SaveChildren inside GenerateStep
             // walks the set list and needs stepInfo to exist.
             GenerateSets();
             GenerateStep();
@@ -347,9 +383,10 @@
             // The set list is taken from the dictionary keys, so it matches the folders
             // GenerateSets just created.
             Sets = sets.ToArray();
-            // GenerateStep and GenerateDialogs each also call ValidateAndSave, so a new package
-            // asks its confirmation question several times.
-            ValidateAndSave();
+            // The user has just asked for this package, so its first Package.xml is written without
+            // a question, and only now that the set list is complete.
+            WritePackageXml();
+            SaveChildren();
         }
         private void GenerateDialogs()
         {
@@ -358,7 +395,8 @@
             string dialogsPath = Path.Combine(parentControl.PackageRootPath, "Dialogs");
             Directory.CreateDirectory(dialogsPath);
             diInfo = new DialogsInfo(this, "Dialogs",true);
-            ValidateAndSave();
+            // New dialogs do not change the package settings, so Package.xml is not involved.
+            SaveChildren();
         }
         /// <summary>
         /// Always creates both step folders, so after this stepInfoWpf is no longer null.
@@ -373,7 +411,8 @@
             Directory.CreateDirectory(stepsPathWpf);
             stepInfoWpf = new TaxStepsInfo(this, "Steps-WPF", true);
 
-            ValidateAndSave();
+            // New steps do not change the package settings, so Package.xml is not involved.
+            SaveChildren();
         }
 
         private void GenerateSets()
@@ -430,6 +469,10 @@
             if (!isNew)
             {
                 LoadPackageXml(packPath);
+                // An imported package gets no baseline, so it counts as unsaved until Package.xml
+                // has been written once.
+                if (!bImporting)
+                    RememberSavedState();
                 packNode.Text = Name;
                 // Sets without a Set.xml are skipped silently, so they never enter name2TaxSet.
                 foreach (string set in Sets)
@@ -501,6 +544,48 @@
             Name = pkgName;
         }
 
+        /// <summary>
+        /// Takes the current settings as the ones held by Package.xml; called right after the file
+        /// has been read or written.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            savedPackageText = RenderPackageXml();
+            savedSettings.Clear();
+            for (int i = 0; i < settingLabels.GetLength(0); ++i)
+            {
+                string key = settingLabels[i, 0];
+                savedSettings[key] = GetProperty(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the package element as text, produced by the same code that writes the file, so
+        /// two results differ exactly when the stored settings do.
+        /// </summary>
+        private string RenderPackageXml()
+        {
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(text))
+                {
+                    WritePackageElement(writer);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes a package element named after Name holding all stored properties.
+        /// </summary>
+        private void WritePackageElement(XmlTextWriter writer)
+        {
+            writer.Formatting = System.Xml.Formatting.Indented;
+            WriteStartObject(writer, XmlDefs.TaxPackage, Name);
+            WriteProperties(writer);
+            writer.WriteEndElement();
+        }
+
         #region IFlexElement Members
 
         ICustomTypeDescriptor IFlexElement.Properties
@@ -568,46 +653,124 @@
         #endregion
 
         /// <summary>
-        /// Package.xml is rewritten only if the user answers Yes and the file is not read-only, but
-        /// every set, the step folders and the dialogs are saved no matter what the answer is.
+        /// Asks about Package.xml only if there is something to save in it and rewrites it on Yes,
+        /// but every set, the step folders and the dialogs are saved no matter what the answer is.
         /// </summary>
         internal void ValidateAndSave()
         {
-            try
-            {
-                if (MessageBox.Show("Have you made some changes in Package.xml?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    if (!FileAttr.IsReadonly(PackageXml))
-                    {
-                        // Writing replaces the whole file: a package element named after Name
-                        // holding all stored properties.
-                        using (XmlTextWriter writer = new XmlTextWriter(PackageXml, Encoding.UTF8))
-                        {
-                            writer.Formatting = System.Xml.Formatting.Indented;
-                            WriteStartObject(writer, XmlDefs.TaxPackage, Name);
-                            WriteProperties(writer);
-                            writer.WriteEndElement();
-                        }
-                    }
-                }
-                // Children are saved in a fixed order: sets, Steps, Steps-WPF, then dialogs.
-                foreach (TaxSet set in name2TaxSet.Values)
-                {
-                    set.ValidateAndSave();
-                }
-                stepInfo.ValidateAndSave();
-                if (stepInfoWpf != null)
-                    stepInfoWpf.ValidateAndSave();
-
-                if (diInfo != null)
-                {
-                    diInfo.ValidateAndSave();
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            string question = GetSaveQuestion();
+            if (question != null
+                && MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                WritePackageXml();
+            }
+            SaveChildren();
+        }
+
+        /// <summary>
+        /// Saves everything below the package in a fixed order: sets, Steps, Steps-WPF, then
+        /// dialogs. Package.xml itself is not touched.
+        /// </summary>
+        private void SaveChildren()
+        {
+            foreach (TaxSet set in name2TaxSet.Values)
+            {
+                set.ValidateAndSave();
+            }
+            stepInfo.ValidateAndSave();
+            if (stepInfoWpf != null)
+                stepInfoWpf.ValidateAndSave();
+
+            // The dialogs do not exist yet while the steps of a package are being generated.
+            if (diInfo != null)
+            {
+                diInfo.ValidateAndSave();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole Package.xml and takes the result as the new baseline. A read-only file
+        /// is left alone and reported; the settings then still count as unsaved.
+        /// </summary>
+        private void WritePackageXml()
+        {
+            if (FileAttr.IsReadonly(PackageXml))
+            {
+                MessageBox.Show("Package.xml is read-only, so the package settings were not saved.",
+                    "Package.xml", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            using (XmlTextWriter writer = new XmlTextWriter(PackageXml, Encoding.UTF8))
+            {
+                WritePackageElement(writer);
+            }
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// Returns the question to ask before writing Package.xml, or null if the file already holds
+        /// the current settings.
+        /// </summary>
+        private string GetSaveQuestion()
+        {
+            if (savedPackageText == null || !File.Exists(PackageXml))
+                return "Package.xml has not been written for this package yet. Do you want to save it now?";
+            if (RenderPackageXml() == savedPackageText)
+                return null;
+
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("These settings in Package.xml have changed:");
+            question.AppendLine();
+            foreach (string change in DescribeChanges())
+            {
+                question.AppendLine("  " + change);
+            }
+            question.AppendLine();
+            question.Append("Do you want to save them?");
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// One line per listed setting that differs from the baseline. Called only when the package
+        /// text differs, so an empty result means the change is in a setting the table lacks.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            for (int i = 0; i < settingLabels.GetLength(0); ++i)
+            {
+                string before = savedSettings[settingLabels[i, 0]];
+                string after = GetProperty(settingLabels[i, 0]);
+                if (before == after)
+                    continue;
+                // Example: Name: "Package1" -> "Package2"; long values give the label alone.
+                if (IsQuotable(before) && IsQuotable(after))
+                    changes.Add(String.Format("{0}: {1} -> {2}", settingLabels[i, 1], Quote(before), Quote(after)));
+                else
+                    changes.Add(settingLabels[i, 1]);
+            }
+            if (changes.Count == 0)
+                changes.Add("Other settings");
+            return changes;
+        }
+
+        /// <summary>
+        /// True for a value that fits on one line of the save question.
+        /// </summary>
+        private static bool IsQuotable(string value)
+        {
+            if (value == null)
+                return true;
+            return value.Length <= MaxQuotedLength
+                && value.IndexOfAny(new char[] { '\r', '\n', '\t' }) < 0;
+        }
+
+        private static string Quote(string value)
+        {
+            // A missing value and an empty one are kept apart, as they may be stored differently.
+            if (value == null)
+                return "(not set)";
+            return "\"" + value + "\"";
         }
 
         /// <summary>
